Each of the card's five string properties (CommandId, Title, ImageUrl, PubDate and RssSource) has its own static change handler. All five are the same lines: cast the bindable to the card, check it, cast the new value to string and copy it into one XAML element. Only the target element differs, and the code that updates the card is written five times. Adding another field to the card, or changing how updates are applied, means editing every copy. Each copy can drift or end up pointing at the wrong element.

Please remove the repeated handler bodies so each property states only which element it updates. What the card shows and does must not change.

Today every bindable property on the card is registered with BindableProperty.Create and given a named static callback: HandleCommandIdPropertyChanged, HandleTitlePropertyChanged, HandleImageUrlPropertyChanged, HandlePubDatePropertyChanged and HandleRssSourcePropertyChanged. Each callback has the same shape. It casts `bindable` to CardNewsSmallControl, checks the result against null and assigns `(string)newValue` to one named element. Only that last assignment differs between them: PbShare and PbWebview's CommandParameter, CardTitle.Text, CardImage.Source, CardPubDate.Text and CardRssSource.Text.

So the part that is specific to each property is one or two lines, wrapped in about ten lines of boilerplate. That is the duplication to remove. The rest of each registration (the name, `typeof(string)`, the `typeof(ContentView)` owner, the empty default and OneWay mode) is also repeated. Folding all of it into one factory would be a larger change than the problem calls for. It would also invite changing the owner type, which is a separate question. I want the registrations to stay exactly as they are, argument for argument, and to change only what is passed as `propertyChanged`.

The tool for this is a small private static method that takes an `Action<CardNewsSmallControl, string>` and returns a `BindableProperty.BindingPropertyChangedDelegate`. That delegate is the type the `propertyChanged` parameter already expects. The returned lambda does what every handler does today: cast, null check, cast the new value to string. Then it calls the action. Each registration passes a short lambda that names its target element. `Action` comes from System, which the file already imports, and the delegate type is nested in BindableProperty from Xamarin.Forms, which is also imported. No new using directive is needed.

I considered a lighter option: keep the five named methods but shorten each to an expression body that casts and assigns directly. That still leaves five method signatures saying the same thing. It would also drop the null check, or repeat it five times in a more compact form. The null check can never fire after a successful cast, because a hard cast of a non-card object throws instead of yielding null. Even so, removing it is a behaviour question, not a duplication question, so I keep it exactly once inside the helper.

One thing to check is initialisation order. The property fields are static and initialised in textual order, and each initialiser now calls the helper. A static method can be called from a static field initialiser regardless of where it is declared in the class, and the helper reads no static state. Order therefore does not matter. I place the helper right after the constructor, ahead of the first registration, so a reader meets it before its first use.

The comments that currently sit inside the handlers describe behaviour the lambdas still have, so they move into the lambdas. The CommandId comment about both buttons receiving the same string stays next to the two CommandParameter assignments. The Title comment about only the matching label changing stays with the CardTitle assignment. The ImageUrl note about the implicit string-to-ImageSource conversion also stays true: the lambda's parameter is a string assigned to `CardImage.Source`, so the same implicit operator runs. The PubDate note about showing the text unformatted stays as well. The summary above CommandIdProperty says the callback runs only when the stored value changes. That is still accurate, because Xamarin.Forms decides when to invoke whatever delegate it is given, and the helper returns one delegate per property just as before.

Nothing outside the file should notice. The public static fields CommandIdProperty, TitleProperty, ImageUrlProperty, PubDateProperty and RssSourceProperty keep their names, types and registration arguments. The CLR properties and their equality-guarded setters are untouched. The removed handler methods are private, so nothing outside this partial class can refer to them. The XAML probably wires only the two Clicked handlers, which stay, and not the change callbacks. A test that builds the card on the main thread with `Title = "Small title"` and `PubDate = "1 Hours"` goes through the same setters and `SetValue` calls as before.

Two concrete inputs show the behaviour is the same. Take `new CardNewsSmallControl { Title = "Small title", PubDate = "1 Hours" }`. Today the Title setter sees that "Small title" differs from string.Empty and calls SetValue. HandleTitlePropertyChanged then receives newValue "Small title" and sets CardTitle.Text to "Small title". The PubDate path sets CardPubDate.Text to "1 Hours". Under the new code the same SetValue calls invoke the delegate from the helper. It casts the card, passes "Small title" to the Title lambda, and CardTitle.Text becomes "Small title". The same happens for CardPubDate.Text with "1 Hours". The untouched elements keep whatever the XAML gave them in both versions.

The second input is setting CommandId to "item-42". Today HandleCommandIdPropertyChanged sets both PbShare.CommandParameter and PbWebview.CommandParameter to "item-42". With the helper, the CommandId lambda receives "item-42" as `link` and assigns it to both buttons. The Clicked handlers read CommandParameter from the sender, so they see the same "item-42" as before. If someone sets CommandId to null, the old code cast null to string and stored null on both buttons. The new code does the same, because `(string)newValue` on null yields null before the action is called.

Edge cases carry over unchanged. Assigning the same value twice through a CLR setter is still stopped by the setter's own comparison. A binding that calls SetValue directly still relies on Xamarin.Forms' own equality check before any callback runs. A value that is not a string cannot get through the `typeof(string)` registration, so the cast in the helper is exactly as safe as the five casts it replaces. If some other BindableObject were ever passed in, both versions would throw InvalidCastException at the same cast.

A test should pin this down from the outside, so that the refactor is checked against behaviour and not structure. After constructing the card with Title and PubDate, CardTitle.Text and CardPubDate.Text should equal the given strings. Setting CommandId should leave PbShare.CommandParameter and PbWebview.CommandParameter both equal to it. Setting RssSource and ImageUrl should change only CardRssSource.Text and CardImage.Source respectively. A fresh card with no CommandId should keep the buttons' CommandParameter at their XAML value, because the empty default never triggers the callback.

After this, adding a sixth field to the card means one registration with a one-line lambda instead of another copied handler. The cast-and-check logic lives in one place if it ever needs to change.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Builds the change callback shared by the string properties below. It casts the bindable
+        /// to this card and hands the new string to <paramref name="apply"/>, which copies it into
+        /// the matching XAML element.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate ApplyToCard(Action<CardNewsSmallControl, string> apply)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                var control = (CardNewsSmallControl)bindable;
+                if (control != null)
+                {
+                    apply(control, (string)newValue);
+                }
+            };
+        }
+
+        /// <summary>
         /// The callback runs only when the stored value changes, so the default empty string alone
         /// never reaches the buttons.
         /// </summary>
@@ -34,7 +51,14 @@
                 typeof(ContentView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: HandleCommandIdPropertyChanged);
+                propertyChanged: ApplyToCard((control, link) =>
+                {
+                    // Both buttons get the same string, so sharing and browsing always act on one
+                    // link. For example, setting CommandId to an article link makes both buttons use
+                    // that link.
+                    control.PbShare.CommandParameter = link;
+                    control.PbWebview.CommandParameter = link;
+                }));
 
         public string CommandId
         {
@@ -50,26 +74,18 @@
             }
         }
 
-        private static void HandleCommandIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CardNewsSmallControl)bindable;
-            if (control != null)
-            {
-                // Both buttons get the same string, so sharing and browsing always act on one
-                // link. For example, setting CommandId to an article link makes both buttons use
-                // that link.
-                control.PbShare.CommandParameter = (string)newValue;
-                control.PbWebview.CommandParameter = (string)newValue;
-            }
-        }
-
         public static BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title),
                 typeof(string),
                 typeof(ContentView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: HandleTitlePropertyChanged);
+                propertyChanged: ApplyToCard((control, title) =>
+                {
+                    // The same pattern applies to the other text properties: only the matching label
+                    // changes, and the other elements keep their values.
+                    control.CardTitle.Text = title;
+                }));
 
         public string Title
         {
@@ -83,24 +99,18 @@
             }
         }
 
-        private static void HandleTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CardNewsSmallControl)bindable;
-            if (control != null)
-            {
-                // The same pattern applies to the other text properties: only the matching label
-                // changes, and the other elements keep their values.
-                control.CardTitle.Text = (string)newValue;
-            }
-        }
-
         public static BindableProperty ImageUrlProperty =
             BindableProperty.Create(nameof(ImageUrl),
                 typeof(string),
                 typeof(ContentView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: HandleImageUrlPropertyChanged);
+                propertyChanged: ApplyToCard((control, url) =>
+                {
+                    // The string is converted implicitly to an ImageSource. An absolute non-file URI
+                    // loads from that address, and any other string is treated as a file name.
+                    control.CardImage.Source = url;
+                }));
 
         public string ImageUrl
         {
@@ -114,24 +124,17 @@
             }
         }
 
-        private static void HandleImageUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CardNewsSmallControl)bindable;
-            if (control != null)
-            {
-                // The string is converted implicitly to an ImageSource. An absolute non-file URI
-                // loads from that address, and any other string is treated as a file name.
-                control.CardImage.Source = (string)newValue;
-            }
-        }
-
         public static BindableProperty PubDateProperty =
             BindableProperty.Create(nameof(PubDate),
                 typeof(string),
                 typeof(ContentView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: HandlePubDatePropertyChanged);
+                propertyChanged: ApplyToCard((control, pubDate) =>
+                {
+                    // The date is shown exactly as given, with no parsing or formatting.
+                    control.CardPubDate.Text = pubDate;
+                }));
 
         public string PubDate
         {
@@ -145,25 +148,13 @@
             }
         }
 
-        private static void HandlePubDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CardNewsSmallControl)bindable;
-            if (control != null)
-            {
-                // The date is shown exactly as given, with no parsing or formatting.
-                control.CardPubDate.Text = (string)newValue;
-            }
-        }
-
-
-
         public static BindableProperty RssSourceProperty =
             BindableProperty.Create(nameof(RssSource),
                 typeof(string),
                 typeof(ContentView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: HandleRssSourcePropertyChanged);
+                propertyChanged: ApplyToCard((control, source) => control.CardRssSource.Text = source));
 
         public string RssSource
         {
@@ -174,15 +165,6 @@
                 {
                     SetValue(RssSourceProperty, value);
                 }
-            }
-        }
-
-        private static void HandleRssSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CardNewsSmallControl)bindable;
-            if (control != null)
-            {
-                control.CardRssSource.Text = (string)newValue;
             }
         }
 
